A product configuration can list all its setup variants, and it can say whether a given choice of variants is usable. It cannot say which of its own variants are usable. Anyone who wants to offer only workable variants, or explain why one is unavailable, has to combine the two queries by hand. We want one query that returns the variants the product supports on their own and, for each of the others, the names of the features it lacks. It should accept a custom trigger input resolver. Existing product configurations and their callers must keep working unchanged.

The interface has two separate questions about setup variants. GetSetupVariants returns a dictionary keyed by id, and its summary says it contains all setup variants. CheckSetupVariant takes a collection of ids and an optional resolver, returns a bool, and hands back the unsupported feature names through an out parameter. Nothing joins them, so the natural question for a selection list, namely which of these entries can be used, has no direct answer.

The gap is easy to fall into because the dictionary says nothing about support. Suppose a product has variants 1 and 2, where the check accepts 1 and rejects 2 with the names "FeatureA" and "FeatureB". Today GetSetupVariants gives entries for both keys, and a caller only learns that 2 is unusable by wrapping that id in a collection and checking it. With the new query the returned dictionary holds only key 1, and the out dictionary maps 2 to those two names.

The obvious place for this would be a new member on IProductConfig itself, but I don't want that. At least two classes, LelocProductConfig and DatabaseProductConfig, implement the interface, and a plain new member would break both until each gained the same loop. A default implementation in the interface would avoid that in source, but it needs runtime support that I would have to confirm for every target first. The query needs nothing beyond the two existing members, so an extension method is enough, and every implementation gets it without being touched.

I also want one method that gives both halves of the answer rather than two methods. Each variant has to be checked to decide whether it belongs in the result, and that same check already yields the feature names. Two methods would run every check twice and could be called with different resolvers by mistake, leaving a variant in both results or in neither. Using an out parameter for the unsupported features also matches the shape of CheckSetupVariant, so it reads like its neighbour.

The resolver goes straight through to the check, null included. The documentation of CheckSetupVariant already gives a missing resolver a meaning, which is that the default product inputs are used, and the new query should mean the same thing. I keep it as a required argument so that a caller decides about it knowingly, just as with the existing check. The feature names are copied into an array, since the check only promises an IEnumerable and a result that is kept around should not depend on when it is enumerated.

The main subtlety is combinations. CheckSetupVariant accepts several ids at once, while the new query tests each id alone. Two variants that each pass could still be rejected together, so the result must not be read as approval for any mix of its entries. I state this in the remarks and point back to the existing check for combinations. A product without variants gives two empty dictionaries, which needs no special branch.

Otherwise only documentation changes on the interface. GetSetupVariants gets a remark that its dictionary is not filtered by support, and CheckSetupVariant gets one that points to the per-variant query. No signature moves, so code such as the product base class, which passes the full dictionary to its setup variant manager, still receives every entry. The one new import is System.Linq, for the array copy. I assume the check leaves the currently selected variant alone; that is probably so given its name, but it should be confirmed in both implementations.

A test can use a small fake configuration with the two variants from my example. It should pin down that key 1 is returned with the same SetupVariant instance, that key 2 appears only in the out dictionary with both feature names in order, and that the resolver passed in is the one each check receives. A second case with no variants should give two empty results. It is also worth asserting that each check is called with exactly one id, because that is what the documented meaning rests on.

@@ -2,6 +2,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.Immutable;
+    using System.Linq;
     using Ixnemex.Core.Models;
     using Ixnemex.Core.Models.Firmware;
     using Ixnemex.Core.SetupVariants;
@@ -59,6 +60,10 @@
         /// Gets a dictionary containing all setup variants.
         /// </summary>
         /// <returns>A dictionary.</returns>
+        /// <remarks>
+        /// The dictionary is not filtered by support, see
+        /// <see cref="SetupVariantSupportExtensions.GetSupportedSetupVariants" /> for the usable setup variants.
+        /// </remarks>
         IDictionary<int, SetupVariant> GetSetupVariants();
 
         /// <summary>
@@ -68,6 +73,9 @@
         /// <param name="customTriggerInputResolver">If present this gets used for resolving Digital inputs, otherwise default product inputs are used.</param>
         /// <param name="unsupportedFeatures">Returns a collection of unsupported feature names if not all could be found in the setup variant.</param>
         /// <returns>True if the setup variant is supported.</returns>
+        /// <remarks>
+        /// Use <see cref="SetupVariantSupportExtensions.GetSupportedSetupVariants" /> to check every setup variant of the product on its own.
+        /// </remarks>
         bool CheckSetupVariant(IEnumerable<int> setupVariantIds, ITriggerInputResolver? customTriggerInputResolver, out IEnumerable<string> unsupportedFeatures);
 
         /// <summary>
@@ -142,4 +150,37 @@
         /// </summary>
         IProductConfig Clone();
     }
+
+    /// <summary>
+    /// Setup variant support queries for <see cref="IProductConfig" />.
+    /// </summary>
+    public static class SetupVariantSupportExtensions {
+        /// <summary>
+        /// Gets the setup variants of the product that can be used on their own.
+        /// </summary>
+        /// <param name="productConfig">The product configuration.</param>
+        /// <param name="customTriggerInputResolver">If present this gets used for resolving Digital inputs, otherwise default product inputs are used.</param>
+        /// <param name="unsupportedFeatures">Returns the unsupported feature names of each setup variant that cannot be used, by setup variant id.</param>
+        /// <returns>The supported setup variants by id.</returns>
+        /// <remarks>
+        /// Each setup variant is checked alone. Use <see cref="IProductConfig.CheckSetupVariant" /> to check a combination.
+        /// </remarks>
+        public static IDictionary<int, SetupVariant> GetSupportedSetupVariants(
+            this IProductConfig productConfig,
+            ITriggerInputResolver? customTriggerInputResolver,
+            out IDictionary<int, IReadOnlyList<string>> unsupportedFeatures) {
+            var supportedVariants = new Dictionary<int, SetupVariant>();
+            unsupportedFeatures = new Dictionary<int, IReadOnlyList<string>>();
+
+            foreach (var entry in productConfig.GetSetupVariants()) {
+                if (productConfig.CheckSetupVariant(new[] { entry.Key }, customTriggerInputResolver, out var missingFeatures)) {
+                    supportedVariants.Add(entry.Key, entry.Value);
+                } else {
+                    unsupportedFeatures.Add(entry.Key, missingFeatures.ToArray());
+                }
+            }
+
+            return supportedVariants;
+        }
+    }
 }
